The engine wrapper forwards key presses and releases to the native library but keeps no record of which keys are currently pressed. If the game window loses focus, or a release is never delivered for some other reason, the engine goes on seeing that key held, frame after frame, until the player presses and releases it again. Callers need a way to ask whether a key is held, to see the held keys, and to release every held key in one call. Keys must also start out released after init and after close, so nothing carries over between sessions.

Today fctKeyDown and fctKeyUp are thin forwarders. Each casts the GalveFenEngineKeys value to int and calls galvefen_key_down or galvefen_key_up, and that is all. The wrapper keeps no state about input. So the only record of which keys are held lives inside the native library, and nothing on the managed side can read it back. Only one export touches input state without changing it, galvefen_players_keys_are_separated, and it answers a different question.

That is a problem because key downs and ups arrive from window events, and those events are not reliably paired. When the form loses focus while a key is down, the matching key up goes to whatever window gets focus, not to the game. The engine then sees the button as held on every galvefen_run_frame until the player happens to press and release it again. Nothing in the wrapper can repair this, since it has forgotten what it pressed.

The wrapper is the natural place to remember this. It is the single channel through which keys reach the engine. The player controller probably maps keys through applySeparatedKeys and then calls fctKeyDown or fctKeyUp, so every press the engine ever sees passes through these two methods. I plan to keep a HashSet of GalveFenEngineKeys next to the constants. fctKeyDown adds the key after forwarding it, and fctKeyUp removes it after forwarding it. Three new public methods sit on top of this: fctIsKeyDown answers for one key, fctGetHeldKeys returns a copy of the held keys, and fctReleaseAllKeys sends galvefen_key_up for each held key and then empties the set.

I also thought about tracking this in the controller instead of here. That would split input state between the native engine and the controller, and any other caller of fctKeyDown, including the tests that press GALVEFEN_ENGINEKEY_P1_BUTTON1 directly, would skip the record. Tracking it at the forwarding point means the record always matches what the native side was told.

The set holds the key exactly as the native library received it. When players' keys are separated, the controller probably turns a player key into a different engine key before the call. The set therefore holds the mapped engine key, and fctReleaseAllKeys releases exactly what was pressed. This matters in one case. If the separation setting changes between a press and its release, the release the controller computes would go to a different engine key. The set still holds the original, so a later fctReleaseAllKeys clears it.

I want to keep today's behaviour for the two existing calls. Keyboard auto-repeat sends repeated key downs, and today each one reaches galvefen_key_down. I will keep forwarding every one of them. The set simply ignores duplicates. In the same way, a key up for a key that is not held is still forwarded, and HashSet.Remove just returns false. So the native library sees the same sequence of calls as before, and the lines that call fctKeyDown and fctKeyUp compile and behave unchanged.

Here is an example. Suppose GALVEFEN_ENGINEKEY_P1_BUTTON1 is pressed and then the form loses focus. Today the native side has received one key down and no key up, and the button stays pressed for every later frame. With the change, fctIsKeyDown for that key returns true and fctGetHeldKeys returns a one-element array. A call to fctReleaseAllKeys sends one galvefen_key_up with that key's int value, and afterwards fctIsKeyDown returns false. A second fctReleaseAllKeys sends nothing. For auto-repeat, three fctKeyDown calls and then one fctKeyUp still give the native side three downs and one up, as today. The set goes from empty to one entry and back to empty.

Inside fctReleaseAllKeys I go through a copied array instead of the set itself. That keeps the loop safe even if releasing a key later causes more bookkeeping. I sort the array with Array.Sort, which works on enum values because they are comparable. The releases then go out in ascending engine key order, not in the hash set's unspecified order. That makes the native call sequence deterministic, which helps anyone comparing engine behaviour between runs. fctGetHeldKeys returns the same sorted copy, so callers can never change the set from outside.

Session boundaries also need care. fctInit starts a fresh engine, and fctClose shuts it down. A set left over from an earlier session would claim keys are held that the new engine never saw, and fctReleaseAllKeys would then send stray ups. So fctInit clears the set before calling galvefen_init, and fctClose clears it after galvefen_close. I do not release keys in fctClose before closing. The engine is going away anyway, and extra native calls during shutdown would only change what the native library sees at close, which nobody asked for. fctLoadGame is left alone. Whether loading a game resets input inside the engine is the engine's business, and the wrapper has no basis to guess.

Threading stays simple. Key events come from the form's event handlers on the UI thread, and so do init and close, so one plain HashSet is enough. The sound callback that pulls audio does not touch keys. The header comment at the top describes what the class does, so it gains a sentence about the key record and why it exists. I also add a using for System.Collections.Generic for the set. The DllImport declarations, the constants and the pixel and audio methods are unchanged.

Wiring fctReleaseAllKeys into the form's focus-loss handling is a separate step in the form. I only need to make the capability exist and behave predictably here, and existing callers gain nothing they did not ask for.

A test should pin down several things. After fctKeyDown of a key, fctIsKeyDown is true. After the matching fctKeyUp it is false. Repeated downs leave a single entry in fctGetHeldKeys. fctReleaseAllKeys empties the set and can be called twice safely. fctGetHeldKeys comes back sorted. After fctClose, or a fresh fctInit, no keys are reported as held. An input test could also press a button, release everything, run a frame, and check that the engine no longer reacts as if the button were held.

@@ -5,8 +5,12 @@
  * Sound, and close when the form closes. FramesPerSecond and AudioFrequency together set the
  * timing: the timer interval is 1000 / 60 = 16 ms, and each frame asks for 44100 / 60 = 735 audio
  * samples.
+ * The wrapper also remembers which engine keys it has sent down and not yet sent up, so that a
+ * caller can let go of all of them at once, for example when the form loses focus and would
+ * otherwise never see the matching key up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalbeRia
@@ -26,6 +30,12 @@
         public const int AudioFrequency = 44100;
 
         /// <summary>
+        /// Engine keys sent down and not yet sent up, exactly as passed to the native library
+        /// (after any player key separation the caller applied).
+        /// </summary>
+        private readonly HashSet<GalveFenEngineKeys> heldKeys = new HashSet<GalveFenEngineKeys>();
+
+        /// <summary>
         /// The bool results use default marshaling as a 4-byte Win32 BOOL, and the string path is
         /// passed as an ANSI string.
         /// </summary>
@@ -43,6 +53,7 @@
 
         public bool fctInit()
         {
+            heldKeys.Clear();
             return galvefen_init();
         }
 
@@ -51,14 +62,56 @@
             return galvefen_load_game(path);
         }
 
+        /// <summary>
+        /// Presses the key in the engine and remembers it as held. A press of a key that is
+        /// already held is still forwarded, as keyboard auto-repeat sends it.
+        /// </summary>
         public void fctKeyDown(GalveFenEngineKeys key)
         {
             galvefen_key_down((int)key);
+            heldKeys.Add(key);
         }
 
+        /// <summary>
+        /// Releases the key in the engine and forgets it. A release of a key that is not held is
+        /// still forwarded.
+        /// </summary>
         public void fctKeyUp(GalveFenEngineKeys key)
         {
             galvefen_key_up((int)key);
+            heldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Whether the key was sent down and not yet sent up.
+        /// </summary>
+        public bool fctIsKeyDown(GalveFenEngineKeys key)
+        {
+            return heldKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// A copy of the held keys, in ascending engine key order.
+        /// </summary>
+        public GalveFenEngineKeys[] fctGetHeldKeys()
+        {
+            GalveFenEngineKeys[] keys = new GalveFenEngineKeys[heldKeys.Count];
+            heldKeys.CopyTo(keys);
+            Array.Sort(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Sends a key up to the engine for every held key, in ascending engine key order, and
+        /// forgets them all. Does nothing when no key is held.
+        /// </summary>
+        public void fctReleaseAllKeys()
+        {
+            foreach (GalveFenEngineKeys key in fctGetHeldKeys())
+            {
+                galvefen_key_up((int)key);
+            }
+            heldKeys.Clear();
         }
 
         public bool fctPlayersKeysAreSeparated()
@@ -106,6 +159,7 @@
         public void fctClose()
         {
             galvefen_close();
+            heldKeys.Clear();
         }
     }
 }
